The settings toggles' sliding knobs don't reliably land where they should. On opening, an "off" knob is placed 78.31 canvas units right of its layout position. Toggling moves it by a world-space distance scaled by screen width, which only equals 78.31 canvas units when the canvas happens to scale with width. On other screens, a knob toggled back on stops short of, or past, its proper spot.

Re-running the opening setup also pushes off knobs further right each time. Off and on positions should always be the same fixed places, whatever the screen size.

The panel has two ways of placing a knob. OpenPanelCompletion handles settings that are already off when the panel opens. It reads the knob's anchoredPosition and adds 78.31F to x, which is a distance in canvas units measured from wherever the knob currently sits. SetSystemConfigButtonStatus handles a press. It asks iTween to move the knob to img.transform.position.x plus or minus 78.31f * Screen.width / 1334, which is a world-space position.

These two paths only agree when 78.31 world units times Screen.width/1334 equals 78.31 canvas units. That holds if the canvas scales exactly with screen width against a 1334 reference. It probably does not hold on screens of another aspect ratio, and it does not hold for a canvas that is not in overlay space at all.

Here is a concrete case. Assume a 2436×1125 screen whose canvas scales by height from 750, so one canvas unit is 1.5 pixels. Opening with sound off puts the knob at authored x + 78.31. Turning sound on today moves it by 78.31 × 2436 / 1334 ≈ 143.0 pixels, about 95.3 canvas units. The knob ends roughly 17 units left of its authored on position. Turning it off again moves it back by the same amount, so the error is permanent for that session rather than growing, but the on state looks wrong.

The second weakness is that OpenPanelCompletion is relative. It is also the oncomplete target that AppearPanelWithName registers on this gameObject when isAnimat is true. Any second call therefore shifts every off knob another 78.31, to +156.62. AboutButtonAction passes false, but the method is public, so this is probably only a matter of time.

I want both paths to talk about one fixed pair of positions: the authored anchored x for on, and that x plus 78.31 for off. I record the authored anchored x per knob in a dictionary keyed by its RectTransform, read lazily the first time the knob is touched.

Reading it eagerly in Start is tempting, but this component is also added to objects that are not the settings panel. Start would then hit transform.Find("Setting") on objects that probably have no such child, and throw where today nothing happens unless a setting is off.

The lazy read is safe on both paths. OpenPanelCompletion reads the value before it moves an off knob, so it captures the authored spot. A knob that is on has never been moved, so its first toggle captures the authored spot too. OpenPanelCompletion then sets x to recorded + 78.31F instead of adding, which makes repeated calls harmless.

For the tween I keep iTween, since that is what the file already drives, but I switch to local space with "islocal". I compute the target as the current localPosition plus the difference between the wanted anchored x and the current anchored x. For a RectTransform with fixed anchors, pivot and parent size, localPosition and anchoredPosition differ by a constant, so that difference carries over exactly. In the example above, turning sound on now targets authored x, and turning it off targets authored x + 78.31, on any screen. A knob pressed while it sits at authored x with isOn false moves exactly 78.31 units right.

The Screen.width/1334 factor disappears from both branches. The comment that explains it, including the 156.62 example, no longer holds, so I rewrite it. I also correct the OpenPanelCompletion comment to say the placement is absolute. The y and z of the target now come from localPosition, so the knob keeps its own depth instead of being pinned to world z 0.

Two things are untouched. The sprite swap and the label scale tweens stay as they are. The 0.2 second disable and re-enable through btn and ChangeStatus also stay.

A test should open the panel with a setting off on a non-1334-wide resolution, toggle it on, and check that the knob's anchoredPosition.x equals the prefab value. It should then toggle it off and check for prefab + 78.31. Calling OpenPanelCompletion twice should leave an off knob at prefab + 78.31.

@@ -27,6 +27,12 @@
     /// The button whose toggle tween is running; ChangeStatus re-enables this one.
     /// </summary>
     private Button btn;
+
+    /// <summary>
+    /// Anchored x of each toggle knob in its authored on position, recorded the first time the
+    /// knob is touched while still there, so the off position can be set absolutely.
+    /// </summary>
+    private Dictionary<RectTransform, float> knobOnX = new Dictionary<RectTransform, float>();
 
 	/// <summary>
 	/// Status code 200 takes the success branch and any other code the fail branch; both append
@@ -286,14 +292,14 @@
 	void OpenPanelCompletion()
 	{
         // For each setting that is off, applies the off look at once: red or closed sprite, knob
-        // moved 78.31 units right in anchored position, ON label at full scale and OFF label
-        // collapsed to zero width. Settings that are on keep the authored layout, so the prefab is
-        // laid out in the on state.
+        // placed 78.31 units right of its authored anchored x (absolute, so calling this again
+        // does not push it further), ON label at full scale and OFF label collapsed to zero width.
+        // Settings that are on keep the authored layout, so the prefab is laid out in the on state.
         if (!PlayerPrefsMgr.IsPlayGameAudio)
         {
             transform.Find("Setting").FindChild("Sound").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("HomeUI/SystemConfig/system_sound_red");
             var a = transform.Find("Setting").FindChild("Sound").FindChild("Image").GetComponent<RectTransform>().anchoredPosition;
-            a.x += 78.31F;
+            a.x = GetKnobOnX(transform.Find("Setting").FindChild("Sound").FindChild("Image").GetComponent<RectTransform>()) + 78.31F;
             transform.Find("Setting").FindChild("Sound").FindChild("Image").GetComponent<RectTransform>().anchoredPosition = a;
             transform.Find("Setting").FindChild("Sound").FindChild("ON").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             transform.Find("Setting").FindChild("Sound").FindChild("OFF").GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
@@ -302,7 +308,7 @@
         {
             transform.Find("Setting").FindChild("Music").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("HomeUI/SystemConfig/system_music_red");
             var b = transform.Find("Setting").FindChild("Music").FindChild("Image").GetComponent<RectTransform>().anchoredPosition;
-            b.x += 78.31F;
+            b.x = GetKnobOnX(transform.Find("Setting").FindChild("Music").FindChild("Image").GetComponent<RectTransform>()) + 78.31F;
             transform.Find("Setting").FindChild("Music").FindChild("Image").GetComponent<RectTransform>().anchoredPosition = b;
             transform.Find("Setting").FindChild("Music").FindChild("ON").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             transform.Find("Setting").FindChild("Music").FindChild("OFF").GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
@@ -311,7 +317,7 @@
         {
             transform.Find("Setting").FindChild("Record").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("HomeUI/SystemConfig/system_record_red");
             var c = transform.Find("Setting").FindChild("Record").FindChild("Image").GetComponent<RectTransform>().anchoredPosition;
-            c.x += 78.31F;
+            c.x = GetKnobOnX(transform.Find("Setting").FindChild("Record").FindChild("Image").GetComponent<RectTransform>()) + 78.31F;
             transform.Find("Setting").FindChild("Record").FindChild("Image").GetComponent<RectTransform>().anchoredPosition = c;
             transform.Find("Setting").FindChild("Record").FindChild("ON").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             transform.Find("Setting").FindChild("Record").FindChild("OFF").GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
@@ -320,7 +326,7 @@
         {
             transform.Find("Setting").FindChild("Arrow").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("HomeUI/SystemConfig/arrow_close");
             var d = transform.Find("Setting").FindChild("Arrow").FindChild("Image").GetComponent<RectTransform>().anchoredPosition;
-            d.x += 78.31F;
+            d.x = GetKnobOnX(transform.Find("Setting").FindChild("Arrow").FindChild("Image").GetComponent<RectTransform>()) + 78.31F;
             transform.Find("Setting").FindChild("Arrow").FindChild("Image").GetComponent<RectTransform>().anchoredPosition = d;
             transform.Find("Setting").FindChild("Arrow").FindChild("ON").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             transform.Find("Setting").FindChild("Arrow").FindChild("OFF").GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
@@ -338,16 +344,22 @@
         var off = button.transform.FindChild("OFF");
         // The sprite changes at once; only the knob position and label scales are tweened.
         img.GetComponent<Image>().sprite = Resources.Load<Sprite>("HomeUI/SystemConfig/" + imageName);
+        // The target is absolute: the knob ends on its authored anchored x when turning on and
+        // 78.31 units right of it when turning off, the same place OpenPanelCompletion uses. The
+        // anchored difference is applied to the local position, which shifts by the same amount.
+        var knob = img.GetComponent<RectTransform>();
+        var target = img.localPosition;
+        target.x += GetKnobOnX(knob) + (isOn ? 0F : 78.31F) - knob.anchoredPosition.x;
         if (isOn)
         {
             Hashtable table = new Hashtable();
             table.Add("easeType", iTween.EaseType.linear);
             table.Add("time", 0.2f);
             table.Add("loopType", "none");
-            // The knob moves left to turn on and right to turn off; because this is world
-            // position, 78.31 is scaled by Screen.width/1334, so a 2668-wide screen moves it
-            // 156.62.
-            table.Add("position", new Vector3(img.transform.position.x - 78.31f * Screen.width / 1334, img.transform.position.y));
+            // The knob moves left to turn on and right to turn off, in local space so the distance
+            // is in the same canvas units as the anchored position on any screen size.
+            table.Add("position", target);
+            table.Add("islocal", true);
             iTween.MoveTo(img.gameObject, table);
             Hashtable tableOff = new Hashtable();
             tableOff.Add("easeType", iTween.EaseType.linear);
@@ -368,7 +380,8 @@
             table.Add("easeType", iTween.EaseType.linear);
             table.Add("time", 0.2f);
             table.Add("loopType", "none");
-            table.Add("position", new Vector3(img.transform.position.x + 78.31f * Screen.width / 1334, img.transform.position.y));
+            table.Add("position", target);
+            table.Add("islocal", true);
             iTween.MoveTo(img.gameObject, table);
             Hashtable tableOff = new Hashtable();
             tableOff.Add("easeType", iTween.EaseType.linear);
@@ -387,4 +400,18 @@
     public void ChangeStatus() {
         btn.GetComponent<Button>().enabled = true;
     }
+
+    private float GetKnobOnX(RectTransform knob)
+    {
+        // The first read must happen while the knob still sits where the prefab put it; Start's
+        // OpenPanelCompletion records off knobs before moving them, and on knobs are recorded on
+        // their first toggle.
+        float x;
+        if (!knobOnX.TryGetValue(knob, out x))
+        {
+            x = knob.anchoredPosition.x;
+            knobOnX[knob] = x;
+        }
+        return x;
+    }
 }
